Timeline entries can go missing when two parts of the application record a server step at about the same time. The service promises that callers in one process cannot lose each other's entries, but that holds only while they all share a single instance. The main window and the details window each build their own over the same file, so a started, completed or failed step can vanish without any visible error. Every entry recorded in this process should reach the file, whichever instance records it. The file format, the constructor and the swallowing of failures should stay as they are.

The header says that Add holds a lock across the whole read, append, trim and write, so two callers in this process cannot lose each other's entries. The lock it relies on is `_lock`, an instance field initialised with `new()`. That makes the promise true for two threads that call Add on one object, and false for two objects built with the same path. I know that `MainForm` and `ServerDetailsForm` each construct their own service from the same `ServerStatusTimelineFile` path, so the second case is the ordinary arrangement in this program. If several details windows can be open at once, which is probable, each of them brings one more private lock.

Take a file with 10 entries and two instances, A and B. A records "Start started." and B records "Backup started." at the same moment. Under the present lines both enter their own lock, both call Load and get 10 entries, and both append one. A writes 11 entries, then B writes its own 11, and the file ends with 11 instead of 12 because A's entry was never in B's list. With one lock for the file, B cannot load until A has finished its swap, so B loads 11 and writes 12.

The lost update is not the only way to drop an entry. Both instances also build the same temporary name, `_filePath + ".tmp"`. If their writes overlap, one can fail because the other has the file open, or find that the temporary file has already been moved away. On a first write both can see that the destination does not exist, and the second `File.Move` then throws because the first has already moved the shared temporary file away. All of these land in the catch block, which hands the exception to `QuietLog.Ignored` and returns, so the caller never learns that its entry is gone. Serialising the whole sequence per file removes these collisions too, and the temporary name can stay as it is.

The smallest remedy would be to make `_lock` static. That closes the race, but it also makes services for unrelated files wait on each other's disk work, and it hides what the lock protects. The thing being protected is the file, so I prefer a static map from full path to lock object. `ConcurrentDictionary.GetOrAdd` suits this: its factory may run twice under contention, but every caller receives the one object that was stored. The map is never pruned, which is acceptable because it holds one small object per distinct path. Sharing one service between the forms would also work, but it would leave the class unsafe for the next caller that builds its own.

The key has to be the same for different spellings of one path, so I run it through `Path.GetFullPath`. A relative name and its absolute form then meet at the same lock. I compare keys with `StringComparer.OrdinalIgnoreCase`, since Windows normally treats names that differ only in case as one file. On a case-sensitive system two such files would merely wait for each other, which costs a little time and no data. Links and junctions are not resolved, so two aliases of that sort would still get separate locks.

Where the path is resolved matters. Doing it in the constructor would be tidy, but `GetFullPath` throws on an empty string, and today the constructor only stores its argument while Add swallows the failure. A form that builds the service with a bad path must not begin to fail at that point. I therefore resolve the path inside Add, within the try block, which means the try now surrounds the lock instead of sitting inside it. An empty path still ends in the same catch with the same label.

Two small consequences follow. The failure is now logged after the lock has been released, so a slow log write does not hold up another window's entry. The full path is also computed once per call and used for the load, the directory, the temporary file and the swap, with Load taking it as a parameter. That guarantees that the file being locked is the file being written, even if the current directory changes in the middle of a call. For an absolute path the files touched are the same as before.

The protection remains limited to one process. Two copies of the application pointed at the same file could still overwrite each other, and the header claims nothing beyond this process, so I leave that alone. The comments do need to change: the header should say that the lock belongs to the file, and the class summary should say that several instances may share one.

A test should build two services on one temporary path, call Add from both in parallel, say 50 times each, and expect exactly 100 entries in the file with every message present. Beginning without a file also covers the competing first writes. A second case should give one instance a relative path and the other the absolute form. A third should check that an empty path throws neither from the constructor nor from Add.

@@ -1,10 +1,12 @@
 /*
  * Appends lifecycle records for servers to one JSON file and trims that file to the newest
- * entries. Add holds a lock across the whole read, append, trim and write, so two callers in this
- * process cannot lose each other's entries. Each call reloads the full list and writes it to a
- * temporary file, which then replaces or becomes the real file. Enums are stored by name, and any
- * failure is logged and swallowed.
+ * entries. Add holds a lock across the whole read, append, trim and write. The lock belongs to the
+ * file and not to the instance, so two callers in this process cannot lose each other's entries,
+ * even when each has built its own service for the same path. Each call reloads the full list and
+ * writes it to a temporary file, which then replaces or becomes the real file. Enums are stored by
+ * name, and any failure is logged and swallowed.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ValnoVik.Models;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Keeps a per-server history of lifecycle steps (started, completed, failed) as one JSON list,
-/// newest last, capped at the most recent entries.
+/// newest last, capped at the most recent entries. Several instances in one process may write to
+/// the same file.
 /// </summary>
 public sealed class ServerStatusTimelineService
 {
@@ -29,8 +32,14 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// One lock object per timeline file, keyed by full path and shared by all instances. Case is
+    /// ignored because Windows normally treats such paths as one file; elsewhere, two files that
+    /// differ only in case merely wait for each other.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> FileLocks = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly string _filePath;
-    private readonly object _lock = new();
 
     public ServerStatusTimelineService(string filePath) => _filePath = filePath;
 
@@ -47,39 +56,43 @@
 
     public void Add(string serverId, string serverName, ServerStatusTimelineType type, string message, string? details = null)
     {
-        lock (_lock)
+        try
         {
-            try
+            // Resolved once per call, so the file that is locked is also the file that is written.
+            // This stays inside the try because GetFullPath throws on an unusable path.
+            var fullPath = Path.GetFullPath(_filePath);
+            lock (FileLocks.GetOrAdd(fullPath, _ => new object()))
             {
-                var entries = Load();
+                var entries = Load(fullPath);
                 entries.Add(new Entry { ServerId = serverId, ServerName = serverName, Type = type, Message = message, Details = details });
                 // Entries are kept oldest first, so trimming from index 0 keeps the newest. For
                 // example, 2001 entries after the append gives RemoveRange(0, 1).
                 if (entries.Count > MaximumEntries) entries.RemoveRange(0, entries.Count - MaximumEntries);
 
-                // GetFullPath ensures that a bare file name still yields a directory to create.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath))!);
-                var temp = _filePath + ".tmp";
+                // The full path ensures that a bare file name still yields a directory to create.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+                var temp = fullPath + ".tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(entries, JsonOptions));
                 // The .tmp file is fully written before it is swapped in. File.Replace needs an
                 // existing destination, so the very first write uses Move instead.
-                if (File.Exists(_filePath)) File.Replace(temp, _filePath, null);
-                else File.Move(temp, _filePath);
+                if (File.Exists(fullPath)) File.Replace(temp, fullPath, null);
+                else File.Move(temp, fullPath);
             }
-            catch (Exception error)
-            {
-                // The timeline is a record only; a failed write never fails the operation itself.
-                QuietLog.Ignored(error, "ServerStatusTimelineService.Add");
-            }
+        }
+        catch (Exception error)
+        {
+            // The timeline is a record only; a failed write never fails the operation itself.
+            QuietLog.Ignored(error, "ServerStatusTimelineService.Add");
         }
     }
 
-    private List<Entry> Load()
+    /// <summary>Reads the stored list. The caller holds the lock for this path.</summary>
+    private static List<Entry> Load(string fullPath)
     {
-        if (!File.Exists(_filePath)) return new List<Entry>();
+        if (!File.Exists(fullPath)) return new List<Entry>();
         // A malformed file, or one holding JSON null, counts as empty, so the next Add starts a
         // fresh list and overwrites it.
-        try { return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_filePath), JsonOptions) ?? new List<Entry>(); }
+        try { return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(fullPath), JsonOptions) ?? new List<Entry>(); }
         catch (JsonException) { return new List<Entry>(); }
     }
 }
